Working with the surveys that reference lookup tables reads far more from the database than it needs. Listing the referencing survey names loads whole records one by one, and refreshing a questionnaire's references fetches every lookup table id. Both should read only what they use, with unchanged results.

GetTableReferences materializes every matching LookupTablesReference and then reads ltr.Survey.Name inside the loop. The query asks for nothing about the survey, so each Survey that is not already loaded is probably fetched by its own query, as a full entity, just to get one string. The references.Contains check on a list also rescans the collected names for every row. In UpdateQuestionnaireReferences, realTableIds selects the id of every lookup table the client has, although the only ids in question are the few parsed from the question settings.

For the names, I project x.Survey.Name inside the query, so one statement returns just the strings. I could also load the surveys along with the references, but that still builds entities nobody uses. I keep Distinct after ToArray on purpose: done by the database, it would follow the collation, and "Stores" and "stores" could collapse into one, whereas the present Contains check keeps them apart. For the ids, I restrict the query to the distinct ids from the settings. I copy them to an array first because array Contains is already how GetTableReferences filters its query, and because a snapshot is unaffected by later changes to currentTableIds.

Take tables 3 and 5 with three references, to surveys named "Beta", "Alpha" and "Beta". Today that is one query for the references plus probably one for each survey not yet loaded, giving "Alpha", "Beta". With the projection, one query returns the three names and the result is the same sorted pair. For settings {3, 5} and existing tables 3, 5 and 7, realTableIds holds 3, 5 and 7 today and holds 3 and 5 afterwards; 7 never matters to a check on ids from the settings. A setting of 99 with no such table is missing from realTableIds in both versions.

If the settings hold no ids, the filter matches nothing and realTableIds is empty. One subtle difference is that a survey name changed in memory but not yet saved is no longer picked up by GetTableReferences, since the names now come straight from the database; I accept that for a listing. A test should pin down the sorted, de-duplicated names, including two that differ only in case, and that an unknown id in the settings still produces no reference.

@@ -314,16 +314,13 @@
     /// </summary>
     public IEnumerable<string> GetTableReferences(int[] tableIds)
     {
-        IList<string> references = new List<string>();
-
-        // The references are materialized first, and each Survey navigation is then read for its
-        // name.
-        foreach (var ltr in UnitOfWork.LookupTablesReferences.Where(x => tableIds.Contains(x.LookupTable_Id)).ToArray())
-        {
-            if (!references.Contains(ltr.Survey.Name))
-                references.Add(ltr.Survey.Name);
-        }
-        return references.OrderBy(x => x);
+        // Only the survey names are read, in a single query. Duplicates are removed in memory, so
+        // names that differ only in case stay separate whatever collation the database uses.
+        var names = UnitOfWork.LookupTablesReferences
+            .Where(x => tableIds.Contains(x.LookupTable_Id))
+            .Select(x => x.Survey.Name)
+            .ToArray();
+        return names.Distinct().OrderBy(x => x);
     }
 
     /// <summary>
@@ -686,7 +683,12 @@
                 .Where(x =>x != null && !String.IsNullOrEmpty(x.Value))
                 .Select(x => Convert.ToInt32(x.Value)).Distinct().ToList();
 
-            var realTableIds = UnitOfWork.LookupTables.Select(lt => lt.Id).ToArray();
+            // Only the ids named in the settings are checked, not every lookup table.
+            var requestedTableIds = currentTableIds.ToArray();
+            var realTableIds = UnitOfWork.LookupTables
+                .Where(lt => requestedTableIds.Contains(lt.Id))
+                .Select(lt => lt.Id)
+                .ToArray();
 
             // For example, settings {3,5}, existing references {3,7} and real tables {3,5,7} lead
             // to removing the reference to 7, keeping 3 and adding 5.
